The free-training road map table on desktop spells out its column layout by hand in several places: heading positions, group heading positions and spans, column widths, and separators. They agree only because the numbers were kept in step, and separator thickness is stated twice. Inserting or moving one column means renumbering nearly everything after it, and a missed number puts a heading or separator in the wrong column without any error. The layout should be described once, with everything else following from it. The table must look exactly as it does today, with the same headings, widths and separators.

The dialog is a table on a grid where content sits in even columns and separators sit in odd ones. Four overrides describe that table, and each does it with literal numbers. AddTitleColumns places twelve headings at 0, 2, 4 and so on up to 22. AddOverTitleRows places three group headings with a start and a span. GetColumnDefinitions lists 23 widths in order, and HandleVerticalSeparators lists eleven separators at the odd indices. Nothing ties the four lists together except the care of whoever last touched them.

The numbers are correct today, so this is not a display bug. The weakness is what happens on the next layout change. Suppose I want one more column at the end of the "Votre mot" group. Its heading goes to 12, the six headings from "Mot" at 12 to "Partie" at 22 all move by two, the span 7 becomes 9, the starts 12 and 18 become 14 and 20, two widths go into the middle of a long list, and every separator from 11 onwards has to be reconsidered. The comment on GetColumnDefinitions already warns that such a change shifts every index used by the other methods.

The separator widths are a second, smaller duplication. The absolute width 2 or 1 appears in the column definition and again as an argument to CreateVerticalSeparator for the same index. If the two drift apart, the line and the column that holds it no longer match, and the compiler has nothing to say about it.

Looking at the numbers, they all follow from one fact: which columns exist, in which order, and how they are grouped. "Cp." and "Tirage" stand alone, then come four columns under "Votre mot", three under "Mot retenu" and three under "Cumul". A width-2 separator appears exactly where one of these five units meets the next, and a width-1 separator appears everywhere inside a unit. So I can write the layout as an ordered list of groups, ColumnGroups, each with its optional over-title and its columns as heading and star width, and compute every index from it.

A lighter option is to give names to the existing indices, such as a constant per column. That would make the calls easier to read, but the constants would still need renumbering after an insertion, and the spans and separator kinds would remain separate statements. A flat list of twelve columns with a flag for group starts would also work, but the over-titles would then need their own table pointing back into it. Nesting the columns inside their group keeps the over-title, its span and its boundary together.

The arithmetic is small. Each content column advances the grid index by two, one for itself and one for the separator after it. A group of n columns therefore covers n * 2 - 1 grid columns, inner separators included, and the next group starts n * 2 further on. For "Mot retenu" the present call says start 12 and span 5. With the new lines, the groups before it hold 1, 1 and 4 columns, so the start is 2 + 2 + 8 = 12, and three columns give a span of 5.

The separators check out in the same way. For "Votre mot", starting at 4, the present lines give a width-2 separator at 3 and width-1 separators at 5, 7 and 9. The new loop draws the group separator at column - 1, which is 3, and then the inner ones at 4 + 1 * 2 - 1, 4 + 2 * 2 - 1 and 4 + 3 * 2 - 1, which are again 5, 7 and 9. The first group starts at 0 and must have nothing on its left, so both the separator loop and the width loop skip that case.

One detail must not be smoothed over. "Cp." and "Tirage" are added with the short form of AddTitleColumn, while the other ten headings pass false, false explicitly. The defaults behind the short form probably matter to how a heading without a group above it is laid out, and I do not want to guess them. So I keep both call forms and choose between them on whether the group has an over-title. CreateVerticalSeparator gets the same care: group separators use the three-argument form and inner ones still pass false.

The order of calls stays as it is too. Headings go left to right, over-titles go left to right, and the separators come out at 1, 3, 5 and onwards to 21, because each group draws its left boundary before its inner lines. If the helpers append children to the grid, the children end up in the same sequence as today.

The layout can live in a static readonly field, since it never depends on a particular history or dialog instance. That also makes it safe if the base dialog happens to ask for the columns while it is still being constructed, because static fields are ready before any instance exists. The two separator widths become integer constants, which serve both GridLength and CreateVerticalSeparator, so the second duplication goes away as well.

A null over-title marks a column that stands alone. I prefer that to an extra flag that could contradict the text. An entry with no columns at all would give a span of -1, but it would be meaningless in a fixed table, so I add no guard for it. If nullable checks are switched on for the project, the null entries could raise a warning, which still has to be checked.

This does not make the layout fully free to change. The code that fills the rows probably uses its own grid indices, and anyone who really adds a column still has to look there. What improves is that headings, group headings, widths and separators can no longer disagree with one another. Two comments also need to follow: the one explaining the numbers 7, 5 and 5, and the warning about shifting every index. The free-training page only obtains the dialog through NewInstance, so it has nothing to adapt to.

A test should pin down the result rather than the table. It would expect 23 column definitions, with absolute widths of 2 at indices 1, 3, 11 and 17, and 1 at the other odd indices, and star widths of 1, 4, 4, 1.5, 2, 2, 4, 1.5, 2, 2.5, 2.5, 2.5 at the even ones. It would also check that "Votre mot", "Mot retenu" and "Cumul" start at 4, 12 and 18 with spans 7, 5 and 5. An existing test looks for "Aucun coup joué" in this dialog, a text that none of these four methods produces, so it should hold unchanged.

@@ -3,7 +3,8 @@
  * Content cells sit in even grid columns and thin separators in odd columns. The base dialog asks
  * this class for its column widths, its column headings, the headings that sit above groups of
  * columns, and the separators between columns. NewInstance creates the dialog, calls Init(null)
- * and then AdjustSize before returning it.
+ * and then AdjustSize before returning it. ColumnGroups describes the layout once; headings, widths
+ * and separators are all derived from it.
  */
 using Microsoft.Maui.Controls.Xaml;
 
@@ -17,6 +18,22 @@
 
 public partial class DesktopFreeTrainingRoadMapDialog : DesktopRoadMapDialog, IRoadMapDialog
 {
+    private const int GroupSeparatorWidth = 2;
+    private const int InnerSeparatorWidth = 1;
+
+    /// <summary>
+    /// The content columns from left to right, gathered in groups, each column with its heading and
+    /// star width. A null over-title marks a column that stands alone, with no heading above it.
+    /// </summary>
+    private static readonly (string OverTitle, (string Title, double StarWidth)[] Columns)[] ColumnGroups =
+    [
+        (null, [("Cp.", 1)]),
+        (null, [("Tirage", 4)]),
+        ("Votre mot", [("Mot", 4), ("Pos.", 1.5), ("Score", 2), ("Nég.", 2)]),
+        ("Mot retenu", [("Mot", 4), ("Pos.", 1.5), ("Score", 2)]),
+        ("Cumul", [("Score", 2.5), ("Nég.", 2.5), ("Partie", 2.5)]),
+    ];
+
     /// <summary>
     /// Hands the stored history, a dialog key and the French title to the base dialog, then loads
     /// the compiled XAML.
@@ -49,66 +66,53 @@
     /// </summary>
     protected override void AddTitleColumns(Grid grid)
     {
-        AddTitleColumn(grid, "Cp.", 0, 0);
-        AddTitleColumn(grid, "Tirage", 2, 0);
-        AddTitleColumn(grid, "Mot", 4, 0, false, false);
-        AddTitleColumn(grid, "Pos.", 6, 0, false, false);
-        AddTitleColumn(grid, "Score", 8, 0, false, false);
-        AddTitleColumn(grid, "Nég.", 10, 0, false, false);
-        AddTitleColumn(grid, "Mot", 12, 0, false, false);
-        AddTitleColumn(grid, "Pos.", 14, 0, false, false);
-        AddTitleColumn(grid, "Score", 16, 0, false, false);
-        AddTitleColumn(grid, "Score", 18, 0, false, false);
-        AddTitleColumn(grid, "Nég.", 20, 0, false, false);
-        AddTitleColumn(grid, "Partie", 22, 0, false, false);
+        int column = 0;
+        foreach (var (overTitle, columns) in ColumnGroups)
+        {
+            foreach (var (title, _) in columns)
+            {
+                if (overTitle is null)
+                    AddTitleColumn(grid, title, column, 0);
+                else
+                    AddTitleColumn(grid, title, column, 0, false, false);
+                column += 2;
+            }
+        }
     }
 
     /// <summary>
-    /// The numbers 7, 5 and 5 match the group widths counted from each start column: 4 through 10,
-    /// 12 through 16, and 18 through 22.
+    /// Each over-title spans the content columns of its group and the separators between them.
     /// </summary>
     protected override void AddOverTitleRows(Grid grid)
     {
-        AddTitleColumn(grid, "Votre mot", 4, 7, true, false);
-        AddTitleColumn(grid, "Mot retenu", 12, 5, true, false);
-        AddTitleColumn(grid, "Cumul", 18, 5, true, false);
+        int column = 0;
+        foreach (var (overTitle, columns) in ColumnGroups)
+        {
+            if (overTitle is not null)
+                AddTitleColumn(grid, overTitle, column, columns.Length * 2 - 1, true, false);
+            column += columns.Length * 2;
+        }
     }
 
     /// <summary>
     /// Builds 23 columns, indices 0 to 22. Even indices are proportional star widths for content.
-    /// Odd indices are absolute widths of 1 or 2 that hold separators. Adding, removing or
-    /// reordering a column shifts every index used by the heading and separator methods.
+    /// Odd indices are absolute widths that hold separators: 2 before a group, 1 inside it.
     /// </summary>
     protected override ColumnDefinitionCollection GetColumnDefinitions()
     {
         ColumnDefinitionCollection columnDefinitions = [];
 
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Absolute) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Absolute) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) });
-
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Absolute) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) });
-
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Absolute) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) });
-        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
+        foreach (var (_, columns) in ColumnGroups)
+        {
+            int separatorWidth = GroupSeparatorWidth;
+            foreach (var (_, starWidth) in columns)
+            {
+                if (columnDefinitions.Count > 0)
+                    columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(separatorWidth, GridUnitType.Absolute) });
+                columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(starWidth, GridUnitType.Star) });
+                separatorWidth = InnerSeparatorWidth;
+            }
+        }
 
         return columnDefinitions;
     }
@@ -119,16 +123,14 @@
     /// </summary>
     protected override void HandleVerticalSeparators(Grid grid)
     {
-        CreateVerticalSeparator(grid, 1, 2);
-        CreateVerticalSeparator(grid, 3, 2);
-        CreateVerticalSeparator(grid, 5, 1, false);
-        CreateVerticalSeparator(grid, 7, 1, false);
-        CreateVerticalSeparator(grid, 9, 1, false);
-        CreateVerticalSeparator(grid, 11, 2);
-        CreateVerticalSeparator(grid, 13, 1, false);
-        CreateVerticalSeparator(grid, 15, 1, false);
-        CreateVerticalSeparator(grid, 17, 2);
-        CreateVerticalSeparator(grid, 19, 1, false);
-        CreateVerticalSeparator(grid, 21, 1, false);
+        int column = 0;
+        foreach (var (_, columns) in ColumnGroups)
+        {
+            if (column > 0)
+                CreateVerticalSeparator(grid, column - 1, GroupSeparatorWidth);
+            for (int inner = 1; inner < columns.Length; inner++)
+                CreateVerticalSeparator(grid, column + inner * 2 - 1, InnerSeparatorWidth, false);
+            column += columns.Length * 2;
+        }
     }
 }
